The emitter extensions are one-sided. Volume and the pause state can be set but not read back. Parameters can only be set, and only by index. That forces callers to know the parameter order of each event, and they cannot query a parameter's current value at all.

Gameplay and UI code should be able to do three things through the same extensions:
- read the current volume and pause state,
- read a parameter's value by index,
- read and write parameters by their name.

All of these should keep the existing behaviour of returning zero (or false) and doing nothing until the emitter has a valid instance.

Every extension method does the same thing. It pulls the private field evt out of the emitter by reflection, casts it with as to EventInstance, and forwards one call to it. Most methods are guarded by a null and isValid check. The coverage is uneven. getPitch has a matching setPitch. setVolume and setPaused have no getter. setParameterValueByIndex has only getParameterCount beside it, which gives no value. A caller can fade a sound by setting the volume, but cannot read where the fade started. It can pause an event, but cannot ask whether it is paused.

Parameters are the biggest gap. Addressing them only by index is fragile. The index order belongs to the event as authored in the sound tool, so a reordered or added parameter silently shifts which value a caller writes. Name-based access is the natural way to drive parameters from gameplay code. Reading a value back is needed to interpolate, or to show a value in a debug view. Both fit the file's purpose: these extensions exist so callers never touch the hidden instance themselves.

I will write the new members in the file's established shape rather than restructure it. Each new method repeats the same reflection lookup and the same guard. A shared private helper to fetch the instance would be tidier. But that would rewrite every existing method for a reason unrelated to the missing features, so I leave the existing methods alone. The lookup goes through GetField each time, exactly as the summary on nonPublicAndInstance already states, and that stays true.

For volume and pause I add getVolume and getPaused, mirroring getPitch. Each starts from a default (0 for volume, false for paused) and passes that variable as the out argument to the instance's getVolume or getPaused. The default is what comes back when there is no valid instance. This is the rule the header comment already states for getters. The only wrinkle is the boolean, so I amend the comment to say getters return zero, or false for the pause state.

Reading a parameter value takes two steps in the studio API. The event hands out a ParameterInstance, either through getParameterByIndex or through getParameter with a name, and the value is then read with getValue. If the lookup fails, for a bad index or an unknown name, the wrapper probably returns a non-OK result and leaves the out instance null. So I check both that the result equals FMOD.RESULT.OK and that the parameter is not null before calling getValue. Otherwise the caller gets the preset 0. The file already refers to types in the FMOD namespace by full name, as with FMOD.Studio.STOP_MODE, so FMOD.RESULT.OK fits that style. ParameterInstance lives in FMOD.Studio, which is already imported.

Writing by name goes straight to the instance's setParameterValue(name, value). This is the name-based twin of the setParameterValueByIndex call the file already makes. It needs no intermediate parameter handle. Its result is ignored, just as setPitch, setVolume and the index setter ignore theirs. An unknown name is therefore a silent no-op, consistent with the rest of the setters. Only Stop routes its result through ERRCHECK, and I keep that distinction.

The name-based methods also check the name. A null string handed to the native wrapper would probably throw while the name is being marshalled, rather than fail softly like everything else here. I add string.IsNullOrEmpty(name) to the guard so that a null or empty name behaves like a missing parameter: the getter returns 0 and the setter does nothing. This does not change any existing method. It only makes the new ones match the soft-failure contract of their neighbours.

Some examples:
- Today, on an emitter whose evt is a valid, paused instance at volume 0.5, the caller has no way to learn either fact. With the new lines, getPaused returns true and getVolume returns 0.5.
- Before the emitter has created its instance, evt is null. getVolume returns 0, getPaused returns false, and getParameterValue with any name returns 0.
- For an event whose first parameter is named speed and set to 3, getParameterValueByIndex(0) and getParameterValue("speed") both return 3.
- getParameterValue("missing") takes the non-OK branch and returns 0.
- setParameterValue("speed", 5) followed by getParameterValue("speed") gives 5.

Nothing existing changes. getPitch, setPitch, setVolume, setPaused, getParameterCount, setParameterValueByIndex and Stop keep their signatures and behaviour, so current callers compile and act as before. The new names are the ones users must call: getVolume, getPaused, getParameterValueByIndex, getParameterValue and setParameterValue. They are lower camel case like the existing extensions, and they are the names the studio API itself uses. The header comment needs rewriting, because it currently lists only requests passed through and says getters return zero. I extend it to cover reading and setting volume, pause state and parameters by index or name. It also notes the false default and that failed parameter lookups leave the value at zero.

A test should pin down a few things:
- Every new getter returns its default when evt is null, and when evt is present but not valid.
- A by-index read and a by-name read of the same parameter agree.
- A name-based write is visible to both reads.
- An out-of-range index, an unknown name, and a null name all return 0 without throwing.
- getPaused reflects a preceding setPaused(true).

Whether FMOD's native side writes zero into the out value on failure is probably the case, but it still has to be checked. The tests above would expose it if a failed getValue left garbage behind.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read the emitter's non-public instance field evt by reflection, cast it
- * to an EventInstance and pass pitch, volume, pause, parameter and stop requests through to it.
- * Every method except Stop first checks that the instance is non-null and valid. Until the emitter
- * has one, getters return zero and setters do nothing.
+ * to an EventInstance and read or set its pitch, volume, pause state and parameter values (by index
+ * or by name), and pass stop requests through to it. Every method except Stop first checks that the
+ * instance is non-null and valid. Until the emitter has one, getters return zero (false for the
+ * pause state) and setters do nothing. Parameter lookups that fail leave the value at zero.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -49,6 +50,17 @@
         }
     }
 
+    public static float getVolume(this FMOD_StudioEventEmitter emmiter)
+    {
+        float value = 0;
+        var evt = emmiter.GetType().GetField("evt", nonPublicAndInstance).GetValue(emmiter) as EventInstance;
+        if (evt != null && evt.isValid())
+        {
+            evt.getVolume(out value);
+        }
+        return value;
+    }
+
     public static void setPaused(this FMOD_StudioEventEmitter emmiter, bool pause)
     {
         var evt = emmiter.GetType().GetField("evt", nonPublicAndInstance).GetValue(emmiter) as EventInstance;
@@ -56,6 +68,17 @@
         {
             evt.setPaused(pause);
         }
+    }
+
+    public static bool getPaused(this FMOD_StudioEventEmitter emmiter)
+    {
+        bool value = false;
+        var evt = emmiter.GetType().GetField("evt", nonPublicAndInstance).GetValue(emmiter) as EventInstance;
+        if (evt != null && evt.isValid())
+        {
+            evt.getPaused(out value);
+        }
+        return value;
     }
 
     public static int getParameterCount(this FMOD_StudioEventEmitter emmiter)
@@ -69,6 +92,21 @@
         return value;
     }
 
+    public static float getParameterValueByIndex(this FMOD_StudioEventEmitter emmiter, int index)
+    {
+        float value = 0;
+        var evt = emmiter.GetType().GetField("evt", nonPublicAndInstance).GetValue(emmiter) as EventInstance;
+        if (evt != null && evt.isValid())
+        {
+            ParameterInstance parameter;
+            if (evt.getParameterByIndex(index, out parameter) == FMOD.RESULT.OK && parameter != null)
+            {
+                parameter.getValue(out value);
+            }
+        }
+        return value;
+    }
+
     public static void setParameterValueByIndex(this FMOD_StudioEventEmitter emmiter, int index, float value)
     {
         var evt = emmiter.GetType().GetField("evt", nonPublicAndInstance).GetValue(emmiter) as EventInstance;
@@ -76,6 +114,30 @@
         {
             evt.setParameterValueByIndex(index, value);
         }
+    }
+
+    public static void setParameterValue(this FMOD_StudioEventEmitter emmiter, string name, float value)
+    {
+        var evt = emmiter.GetType().GetField("evt", nonPublicAndInstance).GetValue(emmiter) as EventInstance;
+        if (evt != null && evt.isValid() && !string.IsNullOrEmpty(name))
+        {
+            evt.setParameterValue(name, value);
+        }
+    }
+
+    public static float getParameterValue(this FMOD_StudioEventEmitter emmiter, string name)
+    {
+        float value = 0;
+        var evt = emmiter.GetType().GetField("evt", nonPublicAndInstance).GetValue(emmiter) as EventInstance;
+        if (evt != null && evt.isValid() && !string.IsNullOrEmpty(name))
+        {
+            ParameterInstance parameter;
+            if (evt.getParameter(name, out parameter) == FMOD.RESULT.OK && parameter != null)
+            {
+                parameter.getValue(out value);
+            }
+        }
+        return value;
     }
 
 
